When a child stops playing, the bee only repeats its voice line and guide gesture, and the lesson waits until somebody moves it. The one way the bee can do the work itself is the OK button on TV. We want an optional rescue: after a configurable idle time following the first tip, the bee flies over the flowers still waiting and treats them itself, then can be dragged again. It must never take over from a child who is holding the bee. It stays off unless the lesson step sets a time, and the TV sweep keeps its present path and speed.

Today the idle help consists of two things that InvokeTip sets up: a gesture through ShowGesture after startTime, and a voice line through PlayVoiceTip that starts at the same moment and repeats with an interval of 7. Neither of them changes anything in the scene. If the child has put the tablet down or does not understand the gesture, the voice line simply comes round again, and nothing in the tip code ever moves the lesson forward.

The file already knows how to do better. AutoFlyTV flies the bee to the first pit, tilts the tool, moves along the row and puts the tool back. That is exactly the demonstration an idle child needs, but it is written for the remote control's OK button and for a full row, with pit 0 and pit 3 as fixed ends. I want to reuse that movement and start it from the tip timers.

The trigger I choose is a plain one-shot timer, scheduled in InvokeTip next to the gesture timer and dropped in CancelTip. The other candidate is counting how often the voice tip has been spoken and acting on the nth one. I prefer the timer because acting inside the repeating callback would mean cancelling that repetition from within itself, and I would have to check that the helper tolerates it. There is also a field, _tipTimeHandler, sitting beside the TV flags with the right type for holding such a timer.

The option is a public float beside the drag limits, autoHelpDelay, with 0 as its default. OpenGameControl creates the widget, assigns a few public members and then calls FlyToScreen, so one more public member suits the way it configures the bee. At 0 no timer is created, so the tips behave as they do now. The value is counted from the first tip, so the total wait is startTime plus the delay. With InvokeTip(5) and a delay of 20, the gesture comes at 5, the voice at 5, 12 and 19, and the bee takes over at 25. Under the present lines the voice carries on at 26, 33 and so on without end.

The important safety rule is that the bee must not be pulled out of a child's hand. Pressing probably cancels the tips, but tips can probably also be scheduled again while the bee is held, once a treated flower has been counted. So the takeover checks for itself when the timer fires. The tool's collider is on only while the bee is held or sweeping, which makes it a reliable sign, and if it is on the takeover does nothing. Releasing the bee should restart the tips and with them the timer; I still have to confirm that in ToolRecover.

The second check is whether dragging is enabled. Initialize turns it off until the entry flight has finished, and AutoFlyTV turns it off for its sweep. If dragging is off, the bee is either flying by script or probably already leaving, and a second movement would fight the first. One condition therefore covers the entry, a running sweep and the exit. It also means that after an OK press on TV, where dragging stays off, the rescue does not add another sweep.

The path cannot simply be the TV one. On a tablet the child may have treated some flowers already, and noIrrgateList holds only the pits still pending. Sweeping the full row would waste time. Worse, if only the first flower were left, the bee could probably be told to leave while still travelling to the far end. So I take the smallest and largest x among the pending pits and sweep between those two, which ends the movement at the last flower that needs it.

Height matters too. The TV sweep only changes x, which is fine for a bee that still hovers where the entry flight left it. A child may have dragged it well above the flowers and let go, and an x-only sweep would then pass over them without touching. For the rescue I start from BeeEnterPos, replacing only its x, so the bee returns to its entry height and depth on the way to the first pending pit. The TV path passes the bee's own current height and depth, so there only x changes, as now.

That makes a shared helper worthwhile: it takes a start point and an end x, flies to the start at 5 units per second, tilts the tool, sweeps at 2 and restores the tool. For the TV case, take a bee at x 3, pit 0 at x -2 and pit 3 at x 4. The present lines give targets of -1.5 and 4.5, an approach of 4.5 units in 0.9 s and a sweep of 6 units in 3 s. The new lines give the same numbers, because the straight-line distance to a point at equal height and depth is just the difference in x.

For the rescue, suppose pits at x 0 and x 2 are pending, the bee has been left at (3, 4, 0), and BeeEnterPos has y 2 and z 0. The start is (0.5, 2, 0), about 3.2 units away, so the approach takes about 0.64 s. The sweep then runs from 0.5 to 2.5 in 1 s. With the present lines nothing happens at all in that situation apart from tips.

A single pending pit needs special care. Start and end coincide, so the sweep would last 0 s, and the tool would be tilted and restored with no time between for a trigger event to reach the flower. I give the rescue a minimum sweep time of 0.6 s, so the bee hovers over that one flower with the tool working. The TV path passes no minimum, so its duration still comes only from the distance.

Afterwards the child has to get the bee back. The helper accepts a completion callback, and the rescue uses it to enable dragging again once the tool has been restored, unless every pit has already been counted, in which case the bee is on its way out. The TV path passes no callback, so dragging stays off after an OK press exactly as at present. The rescue also releases the OK handler before it starts, since an OK press halfway through would launch a second sequence on the same transform.

Two comments need attention. The one in Initialize says the collider is on only between press and release, which a scripted sweep contradicts, so it should mention both. The summary at the top describes only tips and the OK button and should describe the rescue as well. The fixed 0.5 shift and the two speeds become named constants, because both paths now depend on them.

A test should pin down a few things. With the delay at 0, no takeover ever happens. With a delay set and no touch, every pending pit is treated, including when just one is left and when the bee was parked high up. Holding the bee past the delay must not move it. After a rescue, dragging works again while pits are still uncounted. On TV, an OK press must still travel between the same two points in the same time.

@@ -6,7 +6,9 @@
  * `OpenFlowerEvent` and then `JudgeExitScreen`, which after delays removes the pit from the list
  * and counts it through `BeeExitScreen`. Once the count reaches the pit total, the bee rises off
  * screen and either the step changes or `GameOverEvent` runs. Idle tips repeat voice and gesture
- * guides, and on TV the OK button plays a scripted sweep instead of a drag.
+ * guides, and on TV the OK button plays a scripted sweep instead of a drag. When `autoHelpDelay`
+ * is set, a bee left idle for that long after the first tip sweeps over the pending pits by itself
+ * and can be dragged again afterwards.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -43,6 +45,11 @@
         /// The x component is the leftmost allowed local x and the y component is the rightmost.
         /// </summary>
         public Vector2 leftRightLimit = new Vector2(-2, 3);
+        /// <summary>
+        /// Idle time, counted from the first tip, after which the bee treats the pending pits by
+        /// itself. 0 or less turns this off. A new value is used from the next `InvokeTip` on.
+        /// </summary>
+        public float autoHelpDelay = 0;
         private Vector3 _waterGrowthEFpos;
 
         /// <summary>
@@ -88,7 +95,28 @@
         /// Prevents adding the press handler twice or removing one that was never added.
         /// </summary>
         private bool _isBindTVButton = false;
+        /// <summary>
+        /// Pending `AutoHelpSweep` call; null while none is scheduled.
+        /// </summary>
         private ITimeHandler _tipTimeHandler;
+
+        /// <summary>
+        /// How far to the right of a pit the bee hovers during a scripted sweep.
+        /// </summary>
+        private const float SweepOffsetX = 0.5f;
+        /// <summary>
+        /// Units per second on the way to the start of a scripted sweep.
+        /// </summary>
+        private const float ApproachSpeed = 5f;
+        /// <summary>
+        /// Units per second while the tool is working during a scripted sweep.
+        /// </summary>
+        private const float SweepSpeed = 2f;
+        /// <summary>
+        /// Shortest working time of an automatic help sweep, needed when one pit is left and the
+        /// sweep has no length.
+        /// </summary>
+        private const float MinHelpSweepTime = 0.6f;
 
         protected override void Initialize()
         {
@@ -103,8 +131,9 @@
             // mid-flight.
             _dragGesture.enabled = false;
 
-            // The collider is enabled only between press and release, so trigger-stay events, and
-            // with them flower opening, happen only while the bee is held.
+            // The collider is enabled only between press and release or during a scripted sweep, so
+            // trigger-stay events, and with them flower opening, happen only while the tool is
+            // working.
             _toolCollider = ToolCube.GetComponent<BoxCollider>();
             _toolTrigger = AddWidget<PlayTrigger>(ToolCube.transform);
             _toolTrigger.triggerStayEvent = OnTriggerStayEvent;
@@ -455,12 +484,22 @@
             _showTimeHandler = ChineseCharacterUtility.Invoke(RefSObject, ShowGesture, startTime);
             // The voice tip starts after `startTime` and repeats with an interval of 7.
             _showTimeHandlers = ChineseCharacterUtility.InvokeRepeating(RefSObject, PlayVoiceTip, startTime, 7);
+            // Counted from the first tip, so the player always gets the tips before the help.
+            if (autoHelpDelay > 0)
+            {
+                _tipTimeHandler = ChineseCharacterUtility.Invoke(RefSObject, AutoHelpSweep, startTime + autoHelpDelay);
+            }
         }
 
         public void CancelTip()
         {
             ChineseCharacterUtility.CancelInvoke(_showTimeHandler);
             ChineseCharacterUtility.CancelInvokeRepeating(_showTimeHandlers);
+            if (_tipTimeHandler != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_tipTimeHandler);
+                _tipTimeHandler = null;
+            }
             // Also hides any guide that `ShowGesture` put up.
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
@@ -499,6 +538,46 @@
             }
         }
 
+        /// <summary>
+        /// 长时间无操作时，蜜蜂自动处理剩余的花盆
+        /// </summary>
+        private void AutoHelpSweep()
+        {
+            if (noIrrgateList.Count == 0) return;
+            // Dragging is off while the bee flies by script or leaves, and the collider is on while
+            // the player holds the bee; the help must not interfere with either.
+            if (!_dragGesture.enabled || _toolCollider.enabled) return;
+
+            CancelTip();
+            // An OK press during the help would start a second sweep.
+            UnbindTVButton();
+            _dragGesture.enabled = false;
+
+            // Only the stretch between the outermost pending pits is covered, so the sweep ends at
+            // the last flower that still needs the tool.
+            var minX = noIrrgateList[0].transform.position.x;
+            var maxX = minX;
+            for (int i = 1; i < noIrrgateList.Count; i++)
+            {
+                var x = noIrrgateList[i].transform.position.x;
+                minX = Mathf.Min(minX, x);
+                maxX = Mathf.Max(maxX, x);
+            }
+
+            // The player may have left the bee too high to reach the flowers, so it goes back to
+            // the height and depth of the entry position.
+            var start = BeeEnterPos.position;
+            start.x = minX + SweepOffsetX;
+            SweepRow(start, maxX + SweepOffsetX, MinHelpSweepTime, () =>
+            {
+                // Once every pit is counted the bee is leaving and must stay out of reach.
+                if (_showOverNum < flowerPitItems.Length)
+                {
+                    _dragGesture.enabled = true;
+                }
+            });
+        }
+
         private void ShowWaterEF()
         {
             // Moves the effect under the first pending pit and places it at the stored local
@@ -542,19 +621,34 @@
             UnbindTVButton();
             _dragGesture.enabled = false;
             // Uses pit 0 and pit 3 of `pitList`, so that list needs at least four entries. Both
-            // targets are shifted 0.5 to the right.
-            var p1 = openGameControl.pitList[0].transform.position + Vector3.right * 0.5f;
-            var p2 = openGameControl.pitList[3].transform.position + Vector3.right * 0.5f;
-            var dis1 = Mathf.Abs(transform.position.x - p1.x);
-            var dis2 = Mathf.Abs(p2.x - p1.x);
-            // Only x changes. The approach runs at 5 units per second and the sweep at 2; for
-            // example, 3 units take 0.6 s and a 6-unit sweep takes 3 s. The tool is tilted for the
-            // whole sweep, so flowers passed on the way can trigger.
+            // targets are shifted to the right by `SweepOffsetX`.
+            var p1 = openGameControl.pitList[0].transform.position;
+            var p2 = openGameControl.pitList[3].transform.position;
+            // The bee keeps its current height and depth, so only x changes.
+            var start = transform.position;
+            start.x = p1.x + SweepOffsetX;
+            SweepRow(start, p2.x + SweepOffsetX);
+        }
+
+        /// <summary>
+        /// Flies the bee to `start`, then moves it along x to `endX` with the tool working. The
+        /// sweep lasts at least `minSweepTime`; `complete` runs after the tool is restored.
+        /// </summary>
+        private void SweepRow(Vector3 start, float endX, float minSweepTime = 0, System.Action complete = null)
+        {
+            // For example, an approach of 3 units takes 0.6 s and a 6-unit sweep takes 3 s. The
+            // tool is tilted for the whole sweep, so flowers passed on the way can trigger.
+            var approachTime = Vector3.Distance(transform.position, start) / ApproachSpeed;
+            var sweepTime = Mathf.Max(Mathf.Abs(endX - start.x) / SweepSpeed, minSweepTime);
             DOTween.Sequence()
-               .Append(transform.DOMoveX(p1.x, dis1 / 5))
+               .Append(transform.DOMove(start, approachTime))
                .AppendCallback(() => ToolRotate())
-               .Append(transform.DOMoveX(p2.x, dis2 / 2))
-               .AppendCallback(() => ToolRecover())
+               .Append(transform.DOMoveX(endX, sweepTime))
+               .AppendCallback(() =>
+               {
+                   ToolRecover();
+                   complete?.Invoke();
+               })
                .SetLink(gameObject);
         }
 
